The rules tests pack several cases into one test. The package-name test loops over "../Escape", ".." and the empty name, and the interval test makes two separate checks. As soon as one check fails, the cases after it never run, so a report never shows which of the other names or spans still behave. Each case should pass or fail on its own, with the same checks as today.

The package-name test creates the ExtensionBinaries folder and then walks a foreach over three bad names. For each one it builds a package and counts every entry under Ui.Data before and after InstallExtension. It then checks that the count is unchanged and that no Escape folder has appeared. The entry count is written out twice in full as the same Directory.GetFileSystemEntries(Ui.Data, "*", SearchOption.AllDirectories).Length expression. The bigger weakness is the loop. A failing Assert throws, so if "../Escape" ever slipped through, ".." and "" would never be tried. The report would then show one failure for the whole method and hide whether the other names are also broken. The interval test has the same shape on a small scale: if the one-minute case fails, the zero case is never checked.

xUnit already has the tool for this: a Theory with one InlineData per name, taking the name as a parameter. The loop body becomes the method body, and each name shows up as its own result. I also pull the entry count into a small private static helper. The before and after counts then read as the same measurement, and the long expression and its comment live in one place. I could have kept the loop and gathered failures into a list before asserting. That adds bookkeeping and makes the messages worse, while a Theory gives separate results for free. The creation of ExtensionBinaries stays at the top of the method. Now it runs once per case, which is harmless because Directory.CreateDirectory does nothing when the folder already exists, and it still happens before the first count. The comment about each name getting its own temporary folder needs wording for cases rather than loop passes. The temporary folder is still made per case, so packages still never overwrite each other.

For the interval test, TimeSpan values cannot appear in attribute arguments, so the cases pass whole seconds. These go through TimeSpan.FromSeconds with an int, which the test already does with 60. InlineData(60, 3600, 60) builds the same one minute and one hour spans as today and expects sixty seconds. InlineData(0, 3600, 0) builds TimeSpan.Zero and an hour and expects zero, which is TimeSpan.FromSeconds(0). I name the parameters by position rather than by meaning, because the constructor's own parameter names are not visible to me here.

Take the empty name as an example. Today it is the third pass of the loop and runs only if the first two passed. Afterwards it runs as its own case and writes {"name":""} into extension_info.json exactly as before. It then compares the two counts and checks for the Escape folder. Every check stays: the unchanged count and the absent Escape folder for all three names, and both interval values. Nothing weakens.

Theory cases in one class run one after another, not in parallel, so the shared Ui.Data folder sees the installs one at a time, as the loop gave. Other test classes probably touch Ui.Data too, but that concern exists today and this does not widen it.

@@ -17,36 +17,40 @@
     /// </summary>
     public class RulesTests
     {
-        [Fact]
-        public void APackageWhoseNameIsNotAPlainFileNameIsNotInstalled()
+        [Theory]
+        [InlineData("../Escape")]
+        [InlineData("..")]
+        [InlineData("")]
+        public void APackageWhoseNameIsNotAPlainFileNameIsNotInstalled(string name)
         {
             // Created before counting, so whether the install would create this folder cannot
             // change the count.
             Directory.CreateDirectory(Path.Combine(Ui.Data, "ExtensionBinaries"));
-            foreach (var name in new[] { "../Escape", "..", "" })
+            // Each case gets its own temporary folder, so the packages never overwrite one
+            // another.
+            var package = Path.Combine(Directory.CreateTempSubdirectory("package").FullName, "bad.tle");
+            using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
             {
-                // Each name gets its own temporary folder, so the packages never overwrite one
-                // another.
-                var package = Path.Combine(Directory.CreateTempSubdirectory("package").FullName, "bad.tle");
-                using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
-                {
-                    using (var info = new StreamWriter(zip.CreateEntry("extension_info.json").Open()))
-                        info.Write($"{{\"name\":\"{name}\"}}");
-                    // An empty dll entry beside the info, so the name is the only thing that
-                    // differs between cases.
-                    zip.CreateEntry("extension/extension.dll").Open().Dispose();
-                }
-                // Every file and folder under Ui.Data, at any depth, is counted before and after;
-                // the install must leave that count as it was.
-                var before = Directory.GetFileSystemEntries(Ui.Data, "*", SearchOption.AllDirectories).Length;
-                // InstallExtension returns a task; Wait blocks until it has finished.
-                ExtensionLoader.InstallExtension(package).Wait();
-                Assert.Equal(before, Directory.GetFileSystemEntries(Ui.Data, "*", SearchOption.AllDirectories).Length);
-                // "../Escape" joined below ExtensionBinaries would resolve to Ui.Data/Escape, so
-                // that folder must not appear.
-                Assert.False(Directory.Exists(Path.Combine(Ui.Data, "Escape")));
+                using (var info = new StreamWriter(zip.CreateEntry("extension_info.json").Open()))
+                    info.Write($"{{\"name\":\"{name}\"}}");
+                // An empty dll entry beside the info, so the name is the only thing that
+                // differs between cases.
+                zip.CreateEntry("extension/extension.dll").Open().Dispose();
             }
+            // The data folder is counted before and after; the install must leave that count as
+            // it was.
+            var before = CountDataEntries();
+            // InstallExtension returns a task; Wait blocks until it has finished.
+            ExtensionLoader.InstallExtension(package).Wait();
+            Assert.Equal(before, CountDataEntries());
+            // "../Escape" joined below ExtensionBinaries would resolve to Ui.Data/Escape, so
+            // that folder must not appear.
+            Assert.False(Directory.Exists(Path.Combine(Ui.Data, "Escape")));
         }
+
+        // Every file and folder under Ui.Data, at any depth.
+        private static int CountDataEntries() =>
+            Directory.GetFileSystemEntries(Ui.Data, "*", SearchOption.AllDirectories).Length;
 
         [Fact]
         public void ASubFileSystemKeepsItsPathsAndItsDialogsBelowItsFolder()
@@ -88,11 +92,14 @@
             Assert.Equal(outside.Select(o => $"You can't save file \"{o}\" because it exists outside of \"{root}/a/b\""), messages);
         }
 
-        [Fact]
-        public void AnEstimatedIntervalIsTheProjectLengthOverTheVideoLength()
+        // Spans are given in whole seconds: one minute and one hour give sixty seconds, and a
+        // zero first span gives zero.
+        [Theory]
+        [InlineData(60, 3600, 60)]
+        [InlineData(0, 3600, 0)]
+        public void AnEstimatedIntervalIsTheProjectLengthOverTheVideoLength(int firstSeconds, int secondSeconds, int expectedSeconds)
         {
-            Assert.Equal(TimeSpan.FromSeconds(60), new TimelapseInterval(TimeSpan.FromMinutes(1), TimeSpan.FromHours(1)).GetTimeSpan());
-            Assert.Equal(TimeSpan.Zero, new TimelapseInterval(TimeSpan.Zero, TimeSpan.FromHours(1)).GetTimeSpan());
+            Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), new TimelapseInterval(TimeSpan.FromSeconds(firstSeconds), TimeSpan.FromSeconds(secondSeconds)).GetTimeSpan());
         }
     }
 }
